The injector only reaches objects that register as clients. Code that needs one provider once, such as a screen wanting the current sound or save service, must implement the whole client interface and track arrivals and removals itself. Add a way to look up a provider that is already fully installed by its type. Also add a way to ask once for a provider of a type, answered at once or as soon as one finishes installing. A wait whose owner is destroyed or unregistered first must lapse quietly. A callback that throws is logged like a failing client.

Right now the injector is push-only. AddProvider adds the provider to the providers list. It announces NewProviderAvailable to a snapshot of the clients, registers the provider as a client too when it is one, and then announces NewProviderFullyInstalled to the same snapshot. AddClient replays every present provider to a newcomer in the same two phases. The only way to learn about a provider is to be an IClient and sort the incoming providers yourself. The MapProvider helpers exist for that sorting, and PlayerManager probably uses them from its NewProviderAvailable handler to catch its saveManager.

That suits long-lived managers. It is heavy for code that only wants one service once. Such code must implement three callbacks. It must filter by type in them, remember to call Remove, and cope with being replayed every provider that already exists. Nothing lets it simply ask "is there one of these yet, and if not, tell me when there is". So I am adding two things that sit on the injector's own job: a lookup by type, and a one-shot wait by type.

The lookup walks the providers list and returns the first entry that is a T, or null. It first prunes destroyed engine objects, the same way AddClient already does with providers.RemoveAll(IsDestroyed). The pattern test `provider is T found` under a class constraint matches what the ref-taking MapProvider already does.

Installation order is the subtle part. AddProvider puts the provider into providers before it notifies anyone. So between providers.Add and the end of the NewProviderFullyInstalled loop, the provider is in the list but not fully installed. A client that reacts to NewProviderAvailable might call the lookup and receive a provider whose dependencies are not yet wired. To respect the two-phase contract, I keep a small installing list. AddProvider adds to it right after providers.Add and removes from it after the second loop. The lookup skips anything still in it. I use a List rather than a set, on purpose. If a provider is removed and re-added in a nested call while the outer call is still running, it appears twice, and each AddProvider removes exactly one entry on its way out.

The wait takes an Action<T>. If the lookup already finds a fully installed T, the callback runs immediately and nothing is stored. Otherwise I record a request. It holds the wanted Type, the callback's Target as its owner, and a handler that casts the IProvider back with `as T` and delivers it. A small private class holds the request, not a struct, so that List.Remove works by reference and does not depend on field-by-field equality.

I fire pending requests at the end of AddProvider, after installing.Remove. By then every existing client has heard both phases, so the wait sees the same fully installed state the lookup promises. The dispatch first drops requests whose owner is a destroyed engine object. It then takes a snapshot of the matching requests using Type.IsInstanceOfType, which handles interfaces and base classes. For each one it checks that the provider is still registered, because a callback may well remove it. Once the provider is gone, the remaining waits stay pending for the next candidate instead of receiving a dead service. Each request is taken out of the list before its callback runs. That makes it strictly one-shot, and a callback that asks again registers cleanly. Since the provider is then present, the new request is answered at once rather than recursing through the stored one.

Here is a concrete case. Suppose no sound provider exists and some UI asks to wait for one. Today that UI has no option but to become a client. With the new lines, the request is queued. When the sound provider's AddProvider runs, the clients hear NewProviderAvailable and then NewProviderFullyInstalled, and after that the callback runs exactly once with that provider. A second sound provider added later does not call it again. If the provider is already installed when the UI asks, the callback runs inside the call and the pending list is untouched. If the UI asks from its own NewProviderAvailable handler while that provider is mid-install, the lookup skips it. The request is stored, and it fires a moment later at the end of the same AddProvider.

Lapsing matters because callers are mostly MonoBehaviours. A pending callback whose Target is a destroyed engine object must not be invoked. That is the same treatment Notify gives destroyed clients. Delivery checks IsDestroyed(onAvailable.Target) before calling, and dispatch prunes such requests. IsDestroyed returns false for null, so static callbacks, whose Target is null, stay valid. Remove also drops every request owned by the removed object. I guard that with a null check on obj. Without the guard, Remove(null) would match every static callback through ReferenceEquals(null, null) and silently cancel them. The doc comment on Remove now mentions the dropped waits, because that is new behaviour a caller can observe.

One limit I accept: the owner is the delegate's Target. A method group or a lambda that touches only instance members has the object itself as Target. A lambda that captures locals gets a compiler closure as Target instead. For such a wait, Remove cannot tie it to the object, and the destroyed check cannot see through the closure. The doc comment says the wait belongs to the object the callback belongs to, and method groups are the natural way to use it. Unwrapping closures would be fragile, so I leave them out.

For exceptions I follow Notify. The callback runs inside a try, and a failure goes to Log.Error under LogGroups.Engine with the same "DepInjector: " prefix. A throwing wait therefore cannot stop the other waits or abort AddProvider halfway. There is no client to print, so I log the callback's method name.

Another shape the code suggests is an internal adapter that implements IClient, registered through AddClient, which unregisters itself once it sees a match. I avoid it for two reasons. IClient is defined elsewhere and may carry more than the three callbacks used here. More importantly, AddClient replays every present provider, and the adapter would then run through the client lists and notification loops it has no business in. A separate pending list stays beside the existing flow and leaves client ordering exactly as it is.

Nothing else changes. AddClient is untouched, Notify is untouched, and the order and content of every client notification stays the same. All existing AddProvider, AddClient, Remove and MapProvider calls compile and behave as before. Apart from installing.Add, the additions to AddProvider run after everything it did already. The class summary gets one sentence about lookup and waiting.

Tests should pin down these cases. The lookup returns null while a provider is mid-install and the provider once installed. A wait registered before any provider fires exactly once, after both client phases, and not for a second provider of the same type. A wait registered while a match exists fires synchronously. A wait whose owner is passed to Remove never fires. A callback that removes the provider leaves other matching waits pending. A throwing callback is logged, and a later wait still fires.

@@ -9,12 +9,22 @@
 	/// every one added later, then NewProviderFullyInstalled for it; a removed provider is announced to the
 	/// remaining clients through ProviderRemoved. A provider that is also a client is registered as both. Clients
 	/// and providers that are destroyed engine objects (gone without removing themselves) are dropped, and a client
-	/// that throws is logged without keeping the others from hearing.
+	/// that throws is logged without keeping the others from hearing. Code that is not a client can look up a
+	/// fully installed provider by type, or wait once for one to finish installing.
 	/// </summary>
 	public static class DepInjector
 	{
 		private static readonly List<IProvider> providers = new List<IProvider>();
 		private static readonly List<IClient> clients = new List<IClient>();
+		private static readonly List<IProvider> installing = new List<IProvider>();
+		private static readonly List<ProviderRequest> pendingRequests = new List<ProviderRequest>();
+
+		private sealed class ProviderRequest
+		{
+			public Type Wanted;
+			public object Owner;
+			public Action<IProvider> Handler;
+		}
 
 		public static void AddProvider(IProvider provider)
 		{
@@ -24,6 +34,7 @@
 			}
 
 			providers.Add(provider);
+			installing.Add(provider);
 
 			List<IClient> listeners = new List<IClient>(clients);
 			foreach (IClient client in listeners)
@@ -46,6 +57,9 @@
 					Notify(client, provider, (c, p) => c.NewProviderFullyInstalled(p));
 				}
 			}
+
+			installing.Remove(provider);
+			DeliverPending(provider);
 		}
 
 		public static void AddClient(IClient client)
@@ -76,10 +90,16 @@
 		}
 
 		/// <summary>
-		/// Unregisters obj as a client and as a provider; the remaining clients hear ProviderRemoved.
+		/// Unregisters obj as a client and as a provider; the remaining clients hear ProviderRemoved. Waits for a
+		/// provider whose callback belongs to obj are dropped.
 		/// </summary>
 		public static void Remove<T>(T obj) where T : class
 		{
+			if (obj != null)
+			{
+				pendingRequests.RemoveAll(request => ReferenceEquals(request.Owner, obj));
+			}
+
 			if (obj is IClient client)
 			{
 				clients.Remove(client);
@@ -97,6 +117,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the first fully installed provider that is a T, or null when there is none. A provider whose
+		/// installation is still being announced to clients is not given out yet.
+		/// </summary>
+		public static T FindProvider<T>() where T : class
+		{
+			providers.RemoveAll(IsDestroyed);
+			foreach (IProvider provider in providers)
+			{
+				if (!installing.Contains(provider) && provider is T found)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Calls onAvailable once with a provider that is a T: at once when a fully installed one is present,
+		/// otherwise right after the next one is fully installed. The wait is dropped when the object the callback
+		/// belongs to is destroyed or passed to Remove before then.
+		/// </summary>
+		public static void WhenProviderAvailable<T>(Action<T> onAvailable) where T : class
+		{
+			if (onAvailable == null || IsDestroyed(onAvailable.Target))
+			{
+				return;
+			}
+
+			T present = FindProvider<T>();
+			if (present != null)
+			{
+				Deliver(onAvailable, present);
+				return;
+			}
+
+			pendingRequests.Add(new ProviderRequest
+			{
+				Wanted = typeof(T),
+				Owner = onAvailable.Target,
+				Handler = p => Deliver(onAvailable, p as T),
+			});
+		}
+
 		private static void Notify(IClient client, IProvider provider, Action<IClient, IProvider> call)
 		{
 			if (IsDestroyed(client))
@@ -117,6 +181,39 @@
 		private static bool IsDestroyed(object obj)
 		{
 			return obj is UnityEngine.Object engineObject && engineObject == null;
+		}
+
+		private static void DeliverPending(IProvider provider)
+		{
+			pendingRequests.RemoveAll(request => IsDestroyed(request.Owner));
+			List<ProviderRequest> matching = pendingRequests.FindAll(request => request.Wanted.IsInstanceOfType(provider));
+			foreach (ProviderRequest request in matching)
+			{
+				if (!providers.Contains(provider))
+				{
+					return;
+				}
+				if (pendingRequests.Remove(request))
+				{
+					request.Handler(provider);
+				}
+			}
+		}
+
+		private static void Deliver<T>(Action<T> onAvailable, T provider) where T : class
+		{
+			if (IsDestroyed(onAvailable.Target))
+			{
+				return;
+			}
+			try
+			{
+				onAvailable(provider);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(LogGroups.Engine, "DepInjector: " + onAvailable.Method.Name + " failed on " + provider + ": " + ex);
+			}
 		}
 
 		/// <summary>
